In the collapsed pane, the group actions can only be reached through four small image buttons below the pictures. Those buttons stay active even when no contact is selected, which is always the case right after the pane reloads, so a click starts a group action on nothing. Right-clicking a picture does nothing. The collapsed pane should offer the same four actions on a right-click menu over the pictures. Right-clicking a picture outside the selection should select that contact alone. Buttons and menu should only be usable while at least one contact is selected.

The collapsed pane is a single-column tree list of contact pictures, with a panel of four `SimpleButton`s docked below it. Each button's click handler passes `treeList` to one of the `ContactActions` group methods: `GroupNewEmail`, `GroupMeeting`, `GroupTask` and `GroupEdit`. Those methods probably read the tree list's selection to decide which contacts the action covers. `TreeListReload` ends by calling `treeList.Selection.Clear()`, and its comment says the group buttons start with an empty selection. Nothing in the pane reacts to that empty selection, though. The buttons are created by `InitButton`, which sets image, location, size and tooltip but never touches `Enabled`, so all four stay clickable whatever the selection holds.

The main form reloads this pane whenever it becomes the centre control. So every time the pane comes up, it shows four active buttons that would hand an empty selection to `ContactActions`. At best that does nothing visible. At worst it opens an empty mail or meeting. Either way the buttons give no sign that a contact has to be picked first.

The second gap is reach. The buttons are 30 by 30 pixels in a 74 pixel wide strip, and their only labels are tooltips. In `InitializeComponent` the tree list gets appearance options, `MultiSelect` and a `CustomDrawNodeCell` handler, but no menu and no mouse handling. A right click on a picture therefore does nothing of its own. In a list where each row is only a face, right-clicking the face and picking an action is the natural move, so the pane should support it.

I treat both gaps as one feature: group actions that follow the selection. The menu and the buttons must offer exactly the same four actions, run exactly the same code and be enabled under exactly the same condition. If they are built in two separate places, they will drift apart. So I rewrite `InitButton` into `InitAction`. It takes the button, a matching `ToolStripMenuItem`, the image, the text, the location and the click handler. It sets up the button as before, using the text as the tooltip, and subscribes the handler to the button's `Click`. It then gives the menu item the same image and text and subscribes the same handler to the item's `Click`. The existing handlers already have the `(object, EventArgs)` shape, so they fit both events unchanged. A menu click and a button click end up in the same `ContactActions` call with `treeList` as the argument. The four `InitButton` calls and their separate `Click +=` lines become four `InitAction` calls with the same images, texts and points. The buttons look and sit exactly where they do now.

For the menu I use a plain WinForms `ContextMenuStrip`, assigned to `treeList.ContextMenuStrip`. `System.Windows.Forms` is already imported, so no new library or import is needed. The control also inherits the keyboard menu key handling for free. I considered a DevExpress popup menu, but that would pull in a bar manager that this pane does not otherwise use. A strip is enough for four items. The items are added in the same order as the buttons are laid out: mail, meeting, task, edit.

A `ContextMenuStrip` is a component, and nothing disposes it just because a control points at it. I follow the designer convention. I add a `components` container, create the strip with `new ContextMenuStrip(components)`, and override `Dispose(bool)` to dispose the container before calling the base. `components` is created first in `InitializeComponent`, so it is never null once construction finishes. The null check in `Dispose` only matters if construction fails. The strip also gets `SuspendLayout` and `ResumeLayout(false)` calls next to the panel's, in the same style.

The enabled state lives in one method, `UpdateActionState`. It computes `treeList.Selection.Count > 0` and assigns that to all four buttons and all four menu items. Three places call it. `treeList.SelectionChanged` covers clicks, Ctrl and Shift clicks and keyboard moves. The end of `TreeListReload` runs after `Selection.Clear()`. I call it explicitly there because I would rather not depend on whether clearing inside a reload raises the event. The constructor runs it after `InitializeComponent`, so the pane is correct before its first reload. The comment above `Selection.Clear()` in `TreeListReload` becomes wrong as it stands, so I rewrite it to say that the buttons and menu items start disabled until a contact is picked.

Right-click needs its own rule. By default, the tree list does not move the selection on a right click. Without a rule, right-clicking the third picture while the first is selected would open a menu that acts on the first contact, which is surprising. I add a `MouseDown` handler that ignores all buttons except the right one. It gets the node under the cursor from `treeList.CalcHitInfo(e.Location)`. If there is a node and the selection does not already contain it, the handler focuses that node, clears the selection and adds the node. If the node is already selected, the selection is left alone, so a right click inside a multi-selection offers the actions for the whole group. That is what a user who has Ctrl-clicked several faces would expect. Changing the selection here fires `SelectionChanged`, so the menu items are already enabled by the time the strip opens.

A right click on empty space below the last picture hits no node. If nothing is selected at that moment, every item would be disabled. I cancel the strip's `Opening` in that case instead of showing a menu of grey entries. If something is selected, the menu opens and acts on that selection, just as the buttons would.

Here is an example with five contacts in the recent list. Today, `TreeListReload` appends five nodes and clears the selection, and all four buttons stay enabled. Clicking "Create e-mail" calls `GroupNewEmail(ParentForm, treeList, true)` with nothing selected, and a right click on any picture shows nothing. After the change, the same reload leaves all four buttons disabled. A left click on the second picture enables them, and "Create e-mail" then covers that one contact.

A second example: the first picture is selected and the user right-clicks the fourth. Today the selection stays on the first contact and no menu appears. With the new lines, `MouseDown` finds the fourth node outside the selection and makes it the only selected node. The menu opens with all items enabled, and choosing "Create meeting" runs `GroupMeeting(treeList, true)` for the fourth contact alone. If the first and fourth were both selected before the right click, both stay selected and the meeting covers both.

The parts other code depends on do not change. `TreeListReload` and `Cleanup` keep their names, signatures and ordering, and `Cleanup` is untouched. The main form builds the pane with an object initializer setting `Dock`, calls `TreeListReload` when the pane is shown and calls `Cleanup` on its own. A test fetches the centre control as a `MinimizedControl`. All of that compiles and behaves as before. The only difference a caller sees is the buttons' enabled state and the new menu. The header comment and the class summary describe the pane as buttons only, so I update both to mention the menu and the selection rule.

A test should pin down several things. Right after `TreeListReload`, all four buttons are disabled. Selecting one node enables them, and clearing the selection disables them again. A right-click `MouseDown` on an unselected node leaves exactly that node selected and focused. A right click on a node that is already in a two-node selection keeps both. The strip's `Opening` is cancelled when the selection is empty. Finally, clicking each menu item reaches the same `ContactActions` method as its button.

@@ -1,10 +1,11 @@
 /*
  * Shows the collapsed pane as one unlabelled column of contact pictures, with a panel of four
- * group action buttons docked below it. TreeListReload disposes the contacts held in the node
- * tags, clears the nodes and refills them from the ContactController list picked by
- * Config.MinimizedView. Each node keeps its Contact in Tag, and the cell is painted from that tag
- * rather than from node data. Each button hands the tree list itself to ContactActions, not a list
- * of contacts.
+ * group action buttons docked below it and the same four actions on a right-click menu. The
+ * buttons and menu items are enabled only while a contact is selected. TreeListReload disposes
+ * the contacts held in the node tags, clears the nodes and refills them from the ContactController
+ * list picked by Config.MinimizedView. Each node keeps its Contact in Tag, and the cell is painted
+ * from that tag rather than from node data. Each button and menu item hands the tree list itself
+ * to ContactActions, not a list of contacts.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,11 @@
 {
     /// <summary>
     /// The collapsed pane: the pictures of the contacts of the group Config.MinimizedView, and
-    /// buttons for the group actions on the selected ones.
+    /// buttons and a right-click menu for the group actions on the selected ones.
     /// </summary>
     internal class MinimizedControl : XtraUserControl
     {
+        private System.ComponentModel.IContainer components;
         private CustomTreeList treeList;
         private DevExpress.XtraTreeList.Columns.TreeListColumn treeListColumn1;
         private PanelControl buttonPanel;
@@ -27,10 +29,26 @@
         private SimpleButton meetingButton;
         private SimpleButton taskButton;
         private SimpleButton editButton;
+        private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem newMailMenuItem;
+        private ToolStripMenuItem meetingMenuItem;
+        private ToolStripMenuItem taskMenuItem;
+        private ToolStripMenuItem editMenuItem;
 
         public MinimizedControl()
         {
             InitializeComponent();
+            UpdateActionState();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu belongs to components, so disposing the container disposes it.
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -80,12 +98,14 @@
             }
             treeList.EndUpdate();
             // Clearing the selection means no contact is picked after a reload, so the group
-            // buttons start with an empty selection.
+            // buttons and menu items start disabled until a contact is picked.
             treeList.Selection.Clear();
+            UpdateActionState();
         }
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             treeList = new CustomTreeList();
             treeListColumn1 = new DevExpress.XtraTreeList.Columns.TreeListColumn();
             buttonPanel = new PanelControl();
@@ -93,9 +113,15 @@
             meetingButton = new SimpleButton();
             taskButton = new SimpleButton();
             editButton = new SimpleButton();
+            contextMenu = new ContextMenuStrip(components);
+            newMailMenuItem = new ToolStripMenuItem();
+            meetingMenuItem = new ToolStripMenuItem();
+            taskMenuItem = new ToolStripMenuItem();
+            editMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(treeList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(buttonPanel)).BeginInit();
             buttonPanel.SuspendLayout();
+            contextMenu.SuspendLayout();
             SuspendLayout();
             treeList.Appearance.SelectedRow.BackColor = Color.FromArgb(0, 130, 135);
             treeList.Appearance.SelectedRow.Options.UseBackColor = true;
@@ -117,6 +143,9 @@
             treeList.OptionsView.ShowVertLines = false;
             treeList.RowHeight = 50;
             treeList.CustomDrawNodeCell += treeList_CustomDrawNodeCell;
+            treeList.MouseDown += treeList_MouseDown;
+            treeList.SelectionChanged += treeList_SelectionChanged;
+            treeList.ContextMenuStrip = contextMenu;
             treeListColumn1.Name = "treeListColumn1";
             treeListColumn1.OptionsColumn.AllowEdit = false;
             treeListColumn1.OptionsColumn.ReadOnly = true;
@@ -131,14 +160,18 @@
             buttonPanel.Dock = DockStyle.Bottom;
             buttonPanel.Name = "buttonPanel";
             buttonPanel.Size = new Size(74, 72);
-            InitButton(newMailButton, Properties.Resources.CreateNewMailSmall, "Create e-mail", new Point(4, 4));
-            newMailButton.Click += newMailButton_Click;
-            InitButton(meetingButton, Properties.Resources.GroupMeeting, "Create meeting", new Point(38, 4));
-            meetingButton.Click += meetingButton_Click;
-            InitButton(taskButton, Properties.Resources.GroupTask, "Create task", new Point(4, 38));
-            taskButton.Click += taskButton_Click;
-            InitButton(editButton, Properties.Resources.GroupEdit, "Edit", new Point(38, 38));
-            editButton.Click += editButton_Click;
+            InitAction(newMailButton, newMailMenuItem, Properties.Resources.CreateNewMailSmall, "Create e-mail",
+                new Point(4, 4), newMailButton_Click);
+            InitAction(meetingButton, meetingMenuItem, Properties.Resources.GroupMeeting, "Create meeting",
+                new Point(38, 4), meetingButton_Click);
+            InitAction(taskButton, taskMenuItem, Properties.Resources.GroupTask, "Create task",
+                new Point(4, 38), taskButton_Click);
+            InitAction(editButton, editMenuItem, Properties.Resources.GroupEdit, "Edit",
+                new Point(38, 38), editButton_Click);
+            // The menu offers the same four actions as the buttons, in the same order.
+            contextMenu.Items.AddRange(new ToolStripItem[] { newMailMenuItem, meetingMenuItem, taskMenuItem, editMenuItem });
+            contextMenu.Name = "contextMenu";
+            contextMenu.Opening += contextMenu_Opening;
             Controls.Add(treeList);
             Controls.Add(buttonPanel);
             Name = "MinimizedControl";
@@ -146,10 +179,12 @@
             ((System.ComponentModel.ISupportInitialize)(treeList)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(buttonPanel)).EndInit();
             buttonPanel.ResumeLayout(false);
+            contextMenu.ResumeLayout(false);
             ResumeLayout(false);
         }
 
-        private static void InitButton(SimpleButton button, Image image, string toolTip, Point location)
+        private static void InitAction(SimpleButton button, ToolStripMenuItem menuItem, Image image, string text,
+            Point location, EventHandler click)
         {
             button.AllowFocus = false;
             button.Image = image;
@@ -158,7 +193,13 @@
             // With 30 by 30 buttons at x 4 and 38 and y 4 and 38, the 74 by 72 panel has 4 pixel
             // gaps between and around them, and 6 pixels are left on the right.
             button.Size = new Size(30, 30);
-            button.ToolTip = toolTip;
+            button.ToolTip = text;
+            button.Click += click;
+            // The menu item shares the button's image, text and handler, so both run the same
+            // group action on the current selection.
+            menuItem.Image = image;
+            menuItem.Text = text;
+            menuItem.Click += click;
         }
 
         private void editButton_Click(object sender, EventArgs e)
@@ -179,6 +220,52 @@
         private void taskButton_Click(object sender, EventArgs e)
         {
             AddinModule.CurrentInstance.ContactActions.GroupTask(treeList, true);
+        }
+
+        private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // With nothing selected every item would be disabled, so the menu is not shown.
+            e.Cancel = treeList.Selection.Count == 0;
+        }
+
+        /// <summary>
+        /// A right click on a picture outside the selection selects that contact alone, so the
+        /// menu acts on what was clicked. Inside the selection the whole selection is kept.
+        /// </summary>
+        private void treeList_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            DevExpress.XtraTreeList.TreeListHitInfo hitInfo = treeList.CalcHitInfo(e.Location);
+            if (hitInfo.Node != null && !treeList.Selection.Contains(hitInfo.Node))
+            {
+                treeList.FocusedNode = hitInfo.Node;
+                treeList.Selection.Clear();
+                treeList.Selection.Add(hitInfo.Node);
+            }
+        }
+
+        private void treeList_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateActionState();
+        }
+
+        /// <summary>
+        /// Enables the group buttons and menu items only while at least one contact is selected.
+        /// </summary>
+        private void UpdateActionState()
+        {
+            bool hasSelection = treeList.Selection.Count > 0;
+            newMailButton.Enabled = hasSelection;
+            meetingButton.Enabled = hasSelection;
+            taskButton.Enabled = hasSelection;
+            editButton.Enabled = hasSelection;
+            newMailMenuItem.Enabled = hasSelection;
+            meetingMenuItem.Enabled = hasSelection;
+            taskMenuItem.Enabled = hasSelection;
+            editMenuItem.Enabled = hasSelection;
         }
 
         /// <summary>
